When the source database holds several gateways with their own call recording settings, the update takes the settings of one gateway and silently drops the others. The new configuration holds a single set of recording values, so this loss cannot be avoided, but the administrator never learns of it. A different recording folder or codec simply disappears. The update report should warn about every gateway with complete recording settings that differ from the ones taken over, naming each differing setting with both values. Which settings are transferred must stay as it is, and gateways with matching settings should cause no message.

The loop over ds.Gateways.Rows looks for a row whose RecAll, RecCodec and RecEnabled are all non-null, copies its recording fields into ge, and then leaves with break. The source keeps these settings per gateway, while ge has one RecFolder, one RecAutoNumbers and so on. Squeezing many sets into one is forced by the target, and taking the first complete row is a reasonable rule. What is missing is any sign that a choice was made: because of the break, a second complete gateway is never even looked at.

That matters because recording settings are the sort of thing nobody checks until a recording is needed. If the second gateway records to another folder or with another codec, the update finishes, the configuration looks fine, and the calls of that gateway are recorded under different rules from then on. The class already fills an UpdateReport through m_Report, so there is a natural place to tell the administrator.

I keep the selection rule untouched. I could think of merging the rows, for example joining the auto-number lists or preferring a gateway with recording switched on, but that would change what existing updates produce and would guess at an intention the data does not state. A warning leaves the decision with the person who knows the installation. It also means that ge receives exactly the same recording values as today for any given source.

The change in the loop is therefore small. A local, recordingSource, remembers the row whose values went into ge. While it is null, the body copies as before and sets it at the end, where the break is now. Once it is set, every further complete row goes to a comparison and then to continue, so no later row can reach the assignments. Rows that lack one of the three required fields keep falling through the outer condition, as those that precede the chosen one already do.

The comparison has to respect nulls. RecAll, RecCodec and RecEnabled are safe to read, because both rows have passed the condition on them. RecAutoNumbers, RecDirection, RecDTMFOff, RecDTMFOn and RecFolder are optional, and reading a typed dataset property on a null column normally throws. So I turn each optional null into a plain null before comparing, and let Object.Equals decide. Two nulls are equal, and a null against a value is a difference, which the message renders as not set.

I treat a null and an empty string as different on purpose. The copying code skips a null and leaves whatever ge had, but it does write an empty string, so the two really lead to different results. String comparison stays case-sensitive as well, which means two folder paths differing only in letter case produce a warning. That is slightly noisy, but an unneeded hint costs less than a swallowed difference, and special rules per column would make the helper harder to trust.

RecAutoNumbers needs one extra step. The transfer replaces commas with semicolons, so a list written with commas and one written with semicolons end up as the same target value. Comparing the raw columns would warn about a difference that does not exist after the update. I move the replacement into convertAutoNumbers and use it both for the assignment to ge and for the comparison, so the two cannot drift apart.

Take two complete gateways that agree on everything except RecFolder, with C:\Rec in the first row and D:\Rec in the second. Under the present lines ge.RecFolder becomes C:\Rec, the loop stops, and D:\Rec is never read. Under the new lines ge.RecFolder is still C:\Rec, and the report gains a Warning saying that the recording settings of gateway 2 differ from those of gateway 1, with the detail RecFolder 'D:\Rec' (transferred: 'C:\Rec'). As a second case, let the only variation be 100,101 in the first row and 100;101 in the second. Both convert to 100;101, the list of differences stays empty, and no warning appears.

I identify a gateway by its position in the source table, counted from one. A name would be friendlier, but I would have to assume a column for it, and I prefer to use only the fields this loop already relies on. Printing both values next to each setting makes up for much of that, since a folder or a number list usually tells an administrator which gateway is meant. One warning per gateway, with all its differences in it, keeps the report short even when several settings disagree.

For callers nothing changes in the signature. Setup calls createGlobalConfigEntry with its ref argument and then goes on to the default location, and that sequence works as before. The visible difference is the additional Warning lines in the report. The loop now also visits the rows after the chosen one, but the number of gateways in such a database is probably tiny, so the extra pass is of no concern.

The warnings are added before the entry is stored. If storing fails afterwards, the report would speak of transferred settings although the update did not complete. I accept that, because collecting the messages and adding them later would spread the logic over the method for little gain, and the failure itself is rethrown to the caller anyway.

A test should pin down several things: that ge carries the values of the first complete row when a later one differs, that exactly one Warning appears per differing gateway and names every differing setting, and that identical rows produce none. It should also cover an optional column that is null in only one of the two rows, the comma and semicolon case, and an incomplete row placed between two complete ones, which must be neither copied nor compared while still counting towards the position in the message.

@@ -8,7 +8,8 @@
  * standard access profiles and stores the one matching the source permission as the default.
  * addVelvodexWareAdministrators gives every role a member for the local administrators group. The
  * three create methods share the rule that the source GlobalConfig table must hold exactly one
- * row.
+ * row. The target has one set of recording settings while the source has one per gateway, so
+ * createGlobalConfigEntry transfers one set and warns about gateways that differ from it.
  */
 #region Using Directives
 
@@ -77,7 +78,9 @@
         }
         
         /// <summary>
-        /// Converts the data from the source database to the new server database
+        /// Converts the data from the source database to the new server database. Gateways whose
+        /// recording settings differ from the transferred ones are listed as warnings in the
+        /// report.
         /// </summary>
         public void createGlobalConfigEntry(ref string undeliverableCallNumber)
         {
@@ -386,11 +389,17 @@
 
                 // Recording settings come from the first gateway row whose RecAll, RecCodec and
                 // RecEnabled are all non-null; if no row qualifies, ge keeps the recording values
-                // from SetDefaultValues.
+                // from SetDefaultValues. Further qualifying rows are only compared with the first.
+                DataSet501.GatewaysRow recordingSource = null;
                 foreach (DataSet501.GatewaysRow gateway in ds.Gateways.Rows)
                 {
                     if (!gateway.IsRecAllNull() && !gateway.IsRecCodecNull() && !gateway.IsRecEnabledNull())
                     {
+                        if (recordingSource != null)
+                        {
+                            this.reportRecordingDifferences(recordingSource, gateway);
+                            continue;
+                        }
                         
                         ge.RecAll = gateway.RecAll;
 
@@ -405,7 +414,7 @@
                         
                         // Update Version 1.8.2 Bug SD8795
                         if (!gateway.IsRecAutoNumbersNull())
-                            ge.RecAutoNumbers = gateway.RecAutoNumbers.Replace(",", ";");
+                            ge.RecAutoNumbers = this.convertAutoNumbers(gateway.RecAutoNumbers);
 
                         if (!gateway.IsRecDirectionNull())
                             ge.RecDirections = (SRecDirection)gateway.RecDirection;
@@ -419,9 +428,8 @@
                         if (!gateway.IsRecFolderNull())
                             ge.RecFolder = gateway.RecFolder;
 
-                        // Stops at the first qualifying gateway, so later gateways never override
-                        // its settings.
-                        break;
+                        // Marks the settings as taken, so later gateways never override them.
+                        recordingSource = gateway;
                     }
                 }
 
@@ -459,6 +467,70 @@
             }
 
         }//end createGlobalConfigEntry
+
+        /// <summary>
+        /// Adds one warning that lists every recording setting in which a gateway differs from the
+        /// gateway whose settings were transferred; equal settings add nothing.
+        /// </summary>
+        /// <param name="usedGateway">gateway whose recording settings were transferred</param>
+        /// <param name="otherGateway">gateway whose recording settings are dropped</param>
+        private void reportRecordingDifferences(DataSet501.GatewaysRow usedGateway, DataSet501.GatewaysRow otherGateway)
+        {
+            List<string> differences = new List<string>();
+
+            this.addRecordingDifference(differences, "RecEnabled", usedGateway.RecEnabled, otherGateway.RecEnabled);
+            this.addRecordingDifference(differences, "RecAll", usedGateway.RecAll, otherGateway.RecAll);
+            this.addRecordingDifference(differences, "RecCodec", (RecordingCodec)usedGateway.RecCodec, (RecordingCodec)otherGateway.RecCodec);
+
+            // The optional columns must not be read while they are null.
+            this.addRecordingDifference(differences, "RecAutoNumbers",
+                usedGateway.IsRecAutoNumbersNull() ? null : this.convertAutoNumbers(usedGateway.RecAutoNumbers),
+                otherGateway.IsRecAutoNumbersNull() ? null : this.convertAutoNumbers(otherGateway.RecAutoNumbers));
+            this.addRecordingDifference(differences, "RecDirection",
+                usedGateway.IsRecDirectionNull() ? null : (object)(SRecDirection)usedGateway.RecDirection,
+                otherGateway.IsRecDirectionNull() ? null : (object)(SRecDirection)otherGateway.RecDirection);
+            this.addRecordingDifference(differences, "RecDTMFOff",
+                usedGateway.IsRecDTMFOffNull() ? null : (object)usedGateway.RecDTMFOff,
+                otherGateway.IsRecDTMFOffNull() ? null : (object)otherGateway.RecDTMFOff);
+            this.addRecordingDifference(differences, "RecDTMFOn",
+                usedGateway.IsRecDTMFOnNull() ? null : (object)usedGateway.RecDTMFOn,
+                otherGateway.IsRecDTMFOnNull() ? null : (object)otherGateway.RecDTMFOn);
+            this.addRecordingDifference(differences, "RecFolder",
+                usedGateway.IsRecFolderNull() ? null : (object)usedGateway.RecFolder,
+                otherGateway.IsRecFolderNull() ? null : (object)otherGateway.RecFolder);
+
+            if (differences.Count > 0)
+            {
+                // Gateways are identified by their position in the source table, starting at 1.
+                m_Report.AddMessage(ReportEntryType.Warning, String.Format(
+                    "Recording settings of gateway {0} differ from those of gateway {1}, which were transferred. Not transferred: {2}. Please check the recording settings after update.",
+                    ds.Gateways.Rows.IndexOf(otherGateway) + 1,
+                    ds.Gateways.Rows.IndexOf(usedGateway) + 1,
+                    String.Join(", ", differences.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Appends a description of the setting with both values if they are not equal; null
+        /// stands for a setting without a value.
+        /// </summary>
+        private void addRecordingDifference(List<string> differences, string settingName, object usedValue, object otherValue)
+        {
+            if (!Object.Equals(usedValue, otherValue))
+            {
+                string usedText = usedValue == null ? "not set" : "'" + usedValue + "'";
+                string otherText = otherValue == null ? "not set" : "'" + otherValue + "'";
+                differences.Add(String.Format("{0} {1} (transferred: {2})", settingName, otherText, usedText));
+            }
+        }
+
+        /// <summary>
+        /// Converts the comma separated source list to the semicolon separated target list
+        /// </summary>
+        private string convertAutoNumbers(string numbers)
+        {
+            return numbers.Replace(",", ";");
+        }
 
        
         /// <summary>
